The reward dialog gives every entry it is handed its own row. Three identical rewards fill three identical rows, pushing the player into the large frame and a scrolling list to read one fact, and an empty entry still takes up a row.

Equal rewards should share one row that shows how many there are, in order of first appearance. Rewards that differ in item or description stay separate, and single rewards look as they do today. Empty entries should take no row. Frame size and scrolling should follow the rows actually shown. The rewards count as they stand when passed to Init.

The dialog keeps the array from Init in mListData and treats its length as the number of rows. BuildDialog checks mListData.Length to choose between the MEDIUM and LARGE frames, then walks the same array and makes one ScrollItem per element. Nothing between the two asks whether elements repeat or whether an element is there at all, so the shape of the input is exactly the shape of the list.

That is awkward for a summary of what was obtained. If a player earns the same thing three times, the rows carry the same icon and the same text, and the only information in the second and third rows is that they exist. The player has to count rows, and from three rows up the list scrolls, so counting also means dragging.

Empty entries are the second half of the same problem. BuildResource skips a null element, but BuildDialog does not. The loop there does test for null, yet it tests the result of ScrollItem.Make, and Make always returns a new object, even when the info it stores is null. The test never fires, and the null element becomes a row with nothing to say. It also counts towards Length when the frame is chosen.

Both come from having no notion of a row apart from the raw input, so I want one. A small private type, RewardRow, holds a reward and a count, and Init turns the array into a list of these. Everything later reads that list: the frame choice, the list items and the icon loading. They then agree on the number of rows by construction, and not because each place repeats the same filtering.

The important decision is what makes two rewards equal. I compare what a row displays: Category, Kind, IconKey and IconDesc. IconDesc goes straight into the label after the item name, so it very likely carries an amount or similar wording. Two entries for the same item with different descriptions therefore stay separate, because folding them would lose text the player is meant to read.

The exception is Category 24. BuildResource looks such an entry up by Kind in the character dictionary, and the icon is made from the character found, not from IconKey. Two entries for one character whose IconKey happens to differ would look identical on screen, so for that category I leave IconKey out of the comparison. For every other category it stays in, since there it presumably names the sprite.

An alternative is to add up the amounts and show a single total. I decide against it, because the only amount at hand is inside IconDesc, and reading numbers back out of display text would depend on its format and on the language. A count of equal rewards needs no such guess: it says how often this exact reward was obtained and leaves the description as written.

Another option is to do the gathering inside BuildDialog. Then BuildResource would still walk the raw array and need its own null handling, and the two would again have separate ideas of the rows. Gathering in Init settles the matter before either runs. The consequence is that the array is read at that moment, so changing it afterwards no longer affects the dialog. Handing over the finished array and leaving it alone seems the normal use, but callers should be checked for it. Calling Init again clears the rows first, so nothing piles up.

The search for a matching row is a plain linear pass over the rows found so far. Reward lists in a dialog are short, and the pass keeps the order of first appearance without further work. A dictionary would need a composite key type and would bring nothing a player could notice.

Take three equal entries, say Category 1, Kind 5, the same IconKey and the IconDesc "A". Under the present lines Length is 3, the test for at most one fails, d_size stays LARGE and three ScrollItems go into sc_items, which is enough to scroll. Under the new lines mRows has one element with Count 3, so d_size becomes MEDIUM and sc_items has one item, which is too few to scroll. Now take one such entry followed by null: today Length is 2, giving LARGE and two rows, while afterwards there is one row with Count 1 and a MEDIUM frame.

The count needs a place in the row. Appending it to the item text would put it right behind IconDesc, and if that already reads like an amount, two numbers side by side are hard to tell apart. I give it its own label at the right edge instead. With item_size at 450 by 80 and a margin of 20, the text label is 350 wide and starts at x -125. When the count is above one I take 70 off it, so it is 280 wide and ends at 155, and the count label covers 155 to 225, right-aligned. ShrinkContent is set on the text label already and I use it for the count as well, so long names and large counts shrink instead of overlapping.

For a count of one the reserved width is zero and no second label is made, so the text label gets the same 350 by 80 at the same position. Most rewards should therefore look exactly as they do now. The count text is a plain "x" followed by the number, which the font used for the other labels very probably covers; that deserves a look on screen.

Loading becomes slightly lighter as a side effect. Equal character entries now cause one LoadRequest where each used to make its own. The row drawn still has its atlas requested, because every row in mRows is visited and the wait on the returned requests is the same. I expect the atlas manager not to depend on the number of requests per character, but that is worth checking. With no rewards the loop has nothing to do, so the early exit for a null array is no longer needed; a null array simply leaves mRows empty, which still gives the MEDIUM frame.

Callers need no change. The dungeon state adds the component through Util.CreateGameObject and AddComponent, and Init keeps its signature, with the new row type private to the dialog. A test should pin down the gathering: A, B, A yields A with 2 and then B with 1; the same item with two descriptions yields two rows; two Category 24 entries with one Kind and one description but different IconKey yield one row; null entries yield none; a null array yields an empty list. On the display side it should confirm that a single reward creates no count label and that three equal ones use the MEDIUM frame with "x3" at the right edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog that lists the rewards obtained and closes through its single
- * positive button or the back key. Init takes the reward rows and ReserveSortingOrder an optional
- * panel order, and both must run before BuildDialog reads them. BuildResource first loads
+ * positive button or the back key. Init takes the rewards and gathers equal ones into one row with
+ * a count, ReserveSortingOrder takes an optional panel order, and both must run before BuildDialog
+ * reads them. BuildResource first loads
  * character icon atlases for the rows that need them and waits until every load is done.
  * BuildDialog picks a medium or large frame by row count and fills a vertical list, and each row
  * is drawn by ScrollItem.Set. When closing finishes, the dialog passes the selection to any close
@@ -30,11 +31,54 @@
 	/// </summary>
 	class ClosedCallback : UnityEngine.Events.UnityEvent<SELECT_ITEM>
 	{ }
+
+	/// <summary>
+	/// One row of the list: a reward and the number of equal rewards it stands for.
+	/// </summary>
+	private sealed class RewardRow
+	{
+		public AdvRewardListData Data { get; private set; }
+		public int Count { get; private set; }
+
+		public RewardRow(AdvRewardListData data)
+		{
+			Data = data;
+			Count = 1;
+		}
+
+		/// <summary>
+		/// Counts the reward into this row when both would be drawn alike; returns false and
+		/// changes nothing otherwise.
+		/// </summary>
+		public bool TryAdd(AdvRewardListData data)
+		{
+			if (!IsSameReward(Data, data))
+			{
+				return false;
+			}
+
+			++Count;
+			return true;
+		}
+
+		private static bool IsSameReward(AdvRewardListData a, AdvRewardListData b)
+		{
+			if (a.Category != b.Category ||
+				a.Kind != b.Kind ||
+				a.IconDesc != b.IconDesc)
+			{
+				return false;
+			}
+
+			// Category 24 rows draw the character's own icon, so IconKey makes no difference there.
+			return a.Category == 24 || a.IconKey == b.IconKey;
+		}
+	}
 	#endregion
 
 	#region MEMBER
 	private int mReservedSortingOrder;
-	private AdvRewardListData[] mListData;
+	private readonly List<RewardRow> mRows = new List<RewardRow>();
 	private ClosedCallback mCallback;
 	#endregion
 
@@ -75,9 +119,8 @@
 		GameObject parent = gameObject;
 		DIALOG_SIZE d_size = DIALOG_SIZE.LARGE;
 		// Zero or one row uses the MEDIUM frame with 440 added to the title height; two or more
-		// rows use LARGE with no addition.
-		if (mListData == null ||
-			mListData.Length <= 1)
+		// rows use LARGE with no addition. Equal rewards share a row and count once here.
+		if (mRows.Count <= 1)
 		{
 			d_size = DIALOG_SIZE.MEDIUM;
 		}
@@ -117,18 +160,9 @@
 		float y_offset = 0f;
 
 		//Set: list data
-		if (mListData != null)
-		{
-			foreach (var item in mListData)
-			{
-				var data = ScrollItem.Make(item, font, 24, mBaseDepth + 2, (int kind)=> { return mGame.mAdvCharactersDataDict.ContainsKey(kind) ? mGame.mAdvCharactersDataDict[kind] : null; });
-
-				if (data == null)
-				{
-					continue;
-				}
-				sc_items.Add(data);
-			}
+		foreach (var row in mRows)
+		{
+			sc_items.Add(ScrollItem.Make(row, font, 24, mBaseDepth + 2, (int kind)=> { return mGame.mAdvCharactersDataDict.ContainsKey(kind) ? mGame.mAdvCharactersDataDict[kind] : null; }));
 		}
 
 		bool is_inner_scroll = true;
@@ -180,9 +214,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the rows from the given rewards. Equal rewards are gathered into the row of the
+	/// first one, so rows keep the order of first appearance; null entries get no row.
+	/// </summary>
+	private void GatherRows(AdvRewardListData[] list_data)
+	{
+		mRows.Clear();
+		if (list_data == null)
+		{
+			return;
+		}
+
+		foreach (var data in list_data)
+		{
+			if (data == null)
+			{
+				continue;
+			}
+
+			bool is_gathered = false;
+			foreach (var row in mRows)
+			{
+				if (row.TryAdd(data))
+				{
+					is_gathered = true;
+					break;
+				}
+			}
+
+			if (!is_gathered)
+			{
+				mRows.Add(new RewardRow(data));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the rewards to show. The array is read here, so later changes to it have no effect.
+	/// </summary>
 	public void Init(AdvRewardListData[] list_data)
 	{
-		mListData = list_data;
+		GatherRows(list_data);
 		SetOpenSeEnable(true);
 	}
 	public void ReserveSortingOrder(int sorting_order)
@@ -197,18 +270,10 @@
 	{
 		// リソースロード
 		// --------------------------------------------
-		if (mListData == null)
-		{
-			yield break;
-		}
 		List<ResourceInstance> list = new List<ResourceInstance>();
-		foreach (var item in mListData)
-		{
-			if (item == null)
-			{
-				continue;
-			}
-
+		foreach (var row in mRows)
+		{
+			AdvRewardListData item = row.Data;
 			if (item.Category != 24 ||
 				mGame == null ||
 				mGame.mAdvCharactersDataDict == null ||
@@ -345,17 +410,19 @@
 	{
 		private UIFont mFont;
 		private AdvRewardListData mInfo;
+		private int mCount;
 		private int mFontSize;
 		private int mDepth;
 		private System.Func<int, AdvCharacterData> mFncGetCharacter;
 
-		public static ScrollItem Make(AdvRewardListData info, UIFont font, int font_size, int depth,
+		public static ScrollItem Make(RewardRow row, UIFont font, int font_size, int depth,
 			System.Func<int, AdvCharacterData> call_get_character)
 		{
 			return new ScrollItem
 			{
 				mFont = font,
-				mInfo = info,
+				mInfo = row.Data,
+				mCount = row.Count,
 				mFontSize = font_size,
 				mDepth = depth,
 				mFncGetCharacter = call_get_character,
@@ -410,6 +477,8 @@
 				}
 
 				float margin = 20;
+				// Space kept free at the right edge for the count; a single reward shows no count.
+				float count_width = mCount > 1 ? 70f : 0f;
 
 				{
 					var label = Util.CreateLabel("Label", parent, mFont);
@@ -418,15 +487,29 @@
 					Util.SetLabelInfo(label, (fnc_item_name != null ? fnc_item_name((Def.ITEM_CATEGORY)mInfo.Category, mInfo.Kind) : string.Empty) + mInfo.IconDesc,
 						mDepth + 2, Vector3.zero, mFontSize, 0, 0, UIWidget.Pivot.Left);
 					label.overflowMethod = UILabel.Overflow.ShrinkContent;
-					// The label is 350 wide (450 - 80 - 20) and starts at x -125, just past the
-					// 80-wide icon plus the 20 margin; ShrinkContent scales text that would not
-					// fit.
-					label.SetDimensions((int)(item_size.x - item_size.y - margin), (int)item_size.y);
+					// The label is 350 wide (450 - 80 - 20), or 280 beside a count, and starts at
+					// x -125, just past the 80-wide icon plus the 20 margin; ShrinkContent scales
+					// text that would not fit.
+					label.SetDimensions((int)(item_size.x - item_size.y - margin - count_width), (int)item_size.y);
 					label.color = Def.DEFAULT_ADV_MESSAGE_COLOR;
 					Vector2 v = label.transform.localPosition;
 					v.x += -item_size.x * 0.5f + item_size.y + margin;
 					label.transform.localPosition = v;
 				}
+
+				if (mCount > 1)
+				{
+					// Right-pivoted label at x 225, the row's right edge.
+					var label = Util.CreateLabel("Count", parent, mFont);
+					Util.SetLabelInfo(label, "x" + mCount,
+						mDepth + 2, Vector3.zero, mFontSize, 0, 0, UIWidget.Pivot.Right);
+					label.overflowMethod = UILabel.Overflow.ShrinkContent;
+					label.SetDimensions((int)count_width, (int)item_size.y);
+					label.color = Def.DEFAULT_ADV_MESSAGE_COLOR;
+					Vector2 v = label.transform.localPosition;
+					v.x += item_size.x * 0.5f;
+					label.transform.localPosition = v;
+				}
 			}
 		}
 	}
